The starting odometer and starting date of a service, as given by KmInicialbyServico and DtInicialbyServico, always come from the newest service order that is not cancelled, or from the plan reading. There is no way to ask what they were at an earlier date, so a maintenance interval reviewed for a past period is measured from a service that had not happened yet. Callers should be able to give an optional reference date and get the last service strictly before that day. Undated plan readings should still count, behind dated ones. Calls without a date must return what they return today.

KmInicialbyServico and DtInicialbyServico answer the same question in two units: from which odometer reading, and from which day, does the current interval of a service run. Both take only a vehicle and a service. They ask the service orders first and the FrtVEICPLANOKM table second, and then fall back to a fixed value, which is ODOM_INI for the reading and a fixed date for the other.

The limitation sits in the queries underneath. UltKMOS and UltDTOS filter by vehicle, by service and by SITUACAO <> 'CA', then take the top row by DTABERTURA and HORAABERTURA descending. Nothing bounds DTABERTURA from above, so the answer is always the newest order that exists now. UltVeicKM and UltVeicDT are looser still: they take the top row for the vehicle and service with no date test and no ordering at all.

That is right for the question "is this service due today", and wrong as soon as somebody looks at a past period. Take a vehicle with two orders for the same service, one opened on 10 March 2024 with KMCHAMADO 40000 and one opened on 5 September 2024 with KMCHAMADO 52000. Someone reviewing 1 June 2024 gets 52000 and 5 September from the present lines, a service that lies three months after the day in question. Any distance measured from there is meaningless.

With a reference date of 1 June 2024 the new lines add OS.DTABERTURA < @DtRef to the filter. The September order drops out, the March one becomes the top row, and the two methods return 40000 and 10 March 2024. Without a date the condition is not added, the query text asks for the same rows in the same order as now, and the answers remain 52000 and 5 September.

I make the comparison strict. These methods describe where an interval starts, and an order opened on the reference day is most likely the very one being evaluated, so it must not count as its own predecessor. In the example, a reference date of 5 September 2024 gives 40000 and not 52000, which is the reading wanted when checking how far the vehicle had run before that service was done. I pass only the date part of the reference, so a time of day in the argument changes nothing, and an order opened at any hour of that day stays out.

The plan table needs more thought. Its DATA column can probably be null, since a planned starting reading may well be typed in without a day. An undated reading cannot be shown to be later than the reference, and discarding it would send the lookup down to ODOM_INI even though a reading specific to the service exists. So I let rows with a null DATA through and order by DATA descending. SQL Server puts nulls last in that order, which means a dated row before the reference wins and the undated one is used only when there is nothing better.

For service orders I do not make the same allowance. An order with no DTABERTURA fails the comparison and is ignored once a reference date is given. An order is an event, and an event without a day cannot be placed before or after anything, whereas a plan row acts as a baseline. Undated orders are probably rare or impossible in practice, but the rule should be deliberate either way.

The ordering on the plan query applies only when a reference date is present. Today that query has no order by, so if several rows match, the server picks one as it likes. Adding an ordering for everybody would arguably be tidier, yet it could change which row existing callers receive, and that is not what is being asked. I leave the undated form exactly as loose as it is.

As for the shape of the code, the reading and date variants of each lookup run the same query with a different column. If I added the condition and its parameter to all four methods separately, a later correction could easily reach the reading and miss the date, and the pair would then describe two different services. I would rather build each query once, in one private method for the orders and one for the plan rows, with the column name passed in. The four lookups keep their own connection, conversion and failure handling, and just ask for their command. The column names are fixed literals in those four calls.

On the public side I add an optional nullable DateTime as the last parameter of both methods. A pair of extra methods with a longer name would also work, but would repeat the chain of fallbacks. Null is the natural way to say "no limit", better than a far future date, because a far future date would still change the plan query's ordering. Existing calls with two arguments keep compiling, though assemblies that use the class do have to be rebuilt together with it. The refuelling code, which loads its vehicle through VeiculoBo.getByID, is not affected.

The fallbacks need no new logic, only the date handed through. Take a reference date of 15 January 2024 for the same vehicle. Neither order qualifies, so UltKMOS yields 0 and the chain moves to the plan. If there is a row with DATA 20 November 2023 and KM 35000, the result is 35000 and 20 November. If the only plan row is dated 1 February 2024, it is filtered out too, and the reading comes from ODOM_INI while the date becomes the fixed fallback.

One asymmetry remains and is not new. The reading chain moves on when it sees 0, the date chain when it sees null. An order that qualifies but has a KMCHAMADO of 0 gives its date, while the reading is taken from the plan. Likewise an undated plan row supplies a reading but no date, so the date side goes to its fixed fallback. The reference date does not make this worse, and changing it would alter results for callers who pass no date, so I leave it alone.

The parameter itself deserves some care. AddWithValue with a null value would not give the server a usable parameter, so @DtRef is added only under the same HasValue test that puts it into the query text. Text and parameters therefore always agree. Building the command still happens inside the using block of the connection and before the connection opens, as it does now.

A test against a small database should pin down the two-argument calls first: 52000 and 5 September for the example vehicle. Then come 1 June, 5 September itself, and 5 September with an afternoon time, all giving 40000 and 10 March. A cancelled order before the reference should stay ignored. For the plan table I want one case with a dated and an undated row, where the dated one wins, and one with only the undated row, where its reading is returned and the date falls through. A last case has every row after the reference and must end in ODOM_INI.

@@ -316,26 +316,42 @@
 
 
         /// <summary>
-        /// Returns the KMCHAMADO of the newest service order for the vehicle that has an item with
-        /// the given service and whose SITUACAO is not CA, ordered by DTABERTURA then HORAABERTURA.
+        /// Builds the query that reads one FrtOS column from the newest service order for the
+        /// vehicle that has an item with the given service and whose SITUACAO is not CA, ordered by
+        /// DTABERTURA then HORAABERTURA. With DtRef, only orders opened before that day count.
         /// The service test sits in the inner join's condition, which filters the same way a WHERE
         /// clause would.
         /// </summary>
-        private static int UltKMOS(Int32 wIdVeiculo, Int32 wIdServico)
-        {
-            int result = 0;
-
-            string cmdquery3 = "select top 1 OS.KMCHAMADO from FrtOS OS";
+        private static SqlCommand CmdUltOS(SqlConnection conn, string coluna, Int32 wIdVeiculo, Int32 wIdServico, DateTime? DtRef)
+        {
+            string cmdquery3 = "select top 1 OS." + coluna + " from FrtOS OS";
             cmdquery3 += " inner join FrtOSITEM item on item.IDOS = OS.IDOS";
             cmdquery3 = cmdquery3 + " and item.IDOSSERVICO = @IdServico";
             cmdquery3 = cmdquery3 + " where OS.IdVeiculo = @IdVeiculo";
             cmdquery3 += " and OS.SITUACAO <> 'CA'";
+            if (DtRef.HasValue)
+                cmdquery3 += " and OS.DTABERTURA < @DtRef";
             cmdquery3 += " order by OS.DTABERTURA desc, OS.HORAABERTURA Desc";
+
+            SqlCommand cmd = new SqlCommand(cmdquery3, conn);
+            cmd.Parameters.AddWithValue("@IdServico", wIdServico);
+            cmd.Parameters.AddWithValue("@IdVeiculo", wIdVeiculo);
+            if (DtRef.HasValue)
+                cmd.Parameters.AddWithValue("@DtRef", DtRef.Value.Date);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the KMCHAMADO of the service order picked by CmdUltOS, or 0 when there is none
+        /// or the query fails.
+        /// </summary>
+        private static int UltKMOS(Int32 wIdVeiculo, Int32 wIdServico, DateTime? DtRef)
+        {
+            int result = 0;
+
             using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
             {
-                SqlCommand cmd = new SqlCommand(cmdquery3, conn);
-                cmd.Parameters.AddWithValue("@IdServico", wIdServico);
-                cmd.Parameters.AddWithValue("@IdVeiculo", wIdVeiculo);
+                SqlCommand cmd = CmdUltOS(conn, "KMCHAMADO", wIdVeiculo, wIdServico, DtRef);
                 try
                 {
                     conn.Open();
@@ -348,24 +364,43 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the query that reads one FrtVEICPLANOKM column for the vehicle and service. With
+        /// DtRef, the newest row dated before that day is taken, and a row with no DATA is used
+        /// only when no dated row qualifies, since SQL Server sorts NULLs last in descending order.
+        /// </summary>
+        private static SqlCommand CmdVeicPlano(SqlConnection conn, string coluna, Int32 wIdVeiculo, Int32 wIdServico, DateTime? DtRef)
+        {
+            string cmdquery3 = "select top 1 KM." + coluna + " from FrtVEICPLANOKM KM";
+            cmdquery3 = cmdquery3 + " where KM.IdVeiculo = @IdVeiculo";
+            cmdquery3 = cmdquery3 + " and KM.IDOSSERVICO = @IdServico";
+            if (DtRef.HasValue)
+            {
+                cmdquery3 += " and (KM.DATA < @DtRef OR KM.DATA is null)";
+                cmdquery3 += " order by KM.DATA desc";
+            }
+
+            SqlCommand cmd = new SqlCommand(cmdquery3, conn);
+            cmd.Parameters.AddWithValue("@IdVeiculo", wIdVeiculo);
+            cmd.Parameters.AddWithValue("@IdServico", wIdServico);
+            if (DtRef.HasValue)
+                cmd.Parameters.AddWithValue("@DtRef", DtRef.Value.Date);
+            return cmd;
         }
 
         /// <summary>
         /// Reads KM from FrtVEICPLANOKM for the vehicle and service; this is the second source
         /// KmInicialbyServico tries. Returns 0 when no row exists or on error.
         /// </summary>
-        private static int UltVeicKM(Int32 wIdVeiculo, Int32 wIdServico)
+        private static int UltVeicKM(Int32 wIdVeiculo, Int32 wIdServico, DateTime? DtRef)
         {
             int result = 0;
 
-            string cmdquery3 = "select top 1 KM.KM from FrtVEICPLANOKM KM";
-            cmdquery3 = cmdquery3 + " where KM.IdVeiculo = @IdVeiculo";
-            cmdquery3 = cmdquery3 + " and KM.IDOSSERVICO = @IdServico";
             using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
             {
-                SqlCommand cmd = new SqlCommand(cmdquery3, conn);
-                cmd.Parameters.AddWithValue("@IdVeiculo", wIdVeiculo);
-                cmd.Parameters.AddWithValue("@IdServico", wIdServico);
+                SqlCommand cmd = CmdVeicPlano(conn, "KM", wIdVeiculo, wIdServico, DtRef);
                 try
                 {
                     conn.Open();
@@ -385,21 +420,13 @@
         /// casts to a null DateTime?, while a DBNull value fails the cast, is caught, and also
         /// yields null.
         /// </summary>
-        private static DateTime? UltDTOS(Int32 wIdVeiculo, Int32 wIdServico)
+        private static DateTime? UltDTOS(Int32 wIdVeiculo, Int32 wIdServico, DateTime? DtRef)
         {
             DateTime? result = null;
 
-            string cmdquery3 = "select top 1 OS.DTABERTURA from FrtOS OS";
-            cmdquery3 += " inner join FrtOSITEM item on item.IDOS = OS.IDOS";
-            cmdquery3 = cmdquery3 + " and item.IDOSSERVICO = @IdServico";
-            cmdquery3 = cmdquery3 + " where OS.IdVeiculo = @IdVeiculo";
-            cmdquery3 += " and OS.SITUACAO <> 'CA'";
-            cmdquery3 += " order by OS.DTABERTURA desc, OS.HORAABERTURA Desc";
             using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
             {
-                SqlCommand cmd = new SqlCommand(cmdquery3, conn);
-                cmd.Parameters.AddWithValue("@IdServico", wIdServico);
-                cmd.Parameters.AddWithValue("@IdVeiculo", wIdVeiculo);
+                SqlCommand cmd = CmdUltOS(conn, "DTABERTURA", wIdVeiculo, wIdServico, DtRef);
                 try
                 {
                     conn.Open();
@@ -418,18 +445,13 @@
         /// Date counterpart of UltVeicKM. Returns null when no FrtVEICPLANOKM row exists or the
         /// query fails.
         /// </summary>
-        private static DateTime? UltVeicDT(Int32 wIdVeiculo, Int32 wIdServico)
+        private static DateTime? UltVeicDT(Int32 wIdVeiculo, Int32 wIdServico, DateTime? DtRef)
         {
             DateTime? result = null;
 
-            string cmdquery3 = "select top 1 KM.DATA from FrtVEICPLANOKM KM";
-            cmdquery3 = cmdquery3 + " where KM.IdVeiculo = @IdVeiculo";
-            cmdquery3 = cmdquery3 + " and KM.IDOSSERVICO = @IdServico";
             using (SqlConnection conn = new SqlConnection(Conexao.GetStringConexao()))
             {
-                SqlCommand cmd = new SqlCommand(cmdquery3, conn);
-                cmd.Parameters.AddWithValue("@IdVeiculo", wIdVeiculo);
-                cmd.Parameters.AddWithValue("@IdServico", wIdServico);
+                SqlCommand cmd = CmdVeicPlano(conn, "DATA", wIdVeiculo, wIdServico, DtRef);
                 try
                 {
                     conn.Open();
@@ -461,14 +483,16 @@
         /// <summary>
         /// Tries three sources in order, moving on whenever the previous one returns 0: the last
         /// non-CA service order with this service, then the FrtVEICPLANOKM reading, then ODOM_INI.
-        /// </summary>
-        public static int KmInicialbyServico(Int32 wIdVeiculo, Int32 wIdServico)
+        /// With DtRef, orders and dated plan readings count only if they are from before that day;
+        /// without it, no date limit applies.
+        /// </summary>
+        public static int KmInicialbyServico(Int32 wIdVeiculo, Int32 wIdServico, DateTime? DtRef = null)
         {
             /* pega o km da ultima o.s. gravada para o item informado */
-            int result = UltKMOS(wIdVeiculo, wIdServico);
+            int result = UltKMOS(wIdVeiculo, wIdServico, DtRef);
             if (result == 0)
             {
-                result = UltVeicKM(wIdVeiculo, wIdServico);
+                result = UltVeicKM(wIdVeiculo, wIdServico, DtRef);
             }
             if (result == 0)
             {
@@ -480,15 +504,16 @@
         /// <summary>
         /// Mirrors KmInicialbyServico for dates, moving on when a source returns null. The final
         /// fixed fallback is parsed by Convert.ToDateTime with the current culture, so result.Value
-        /// is never reached with a null.
-        /// </summary>
-        public static DateTime DtInicialbyServico(Int32 wIdVeiculo, Int32 wIdServico)
+        /// is never reached with a null. DtRef limits the sources to dates before that day, as in
+        /// KmInicialbyServico.
+        /// </summary>
+        public static DateTime DtInicialbyServico(Int32 wIdVeiculo, Int32 wIdServico, DateTime? DtRef = null)
         {
             /* pega a data da ultima o.s. gravada para o item informado */
-            DateTime? result = UltDTOS(wIdVeiculo, wIdServico);
+            DateTime? result = UltDTOS(wIdVeiculo, wIdServico, DtRef);
             if (result == null)
             {
-                result = UltVeicDT(wIdVeiculo, wIdServico);
+                result = UltVeicDT(wIdVeiculo, wIdServico, DtRef);
             }
             if (result == null)
             {
